The warning shown when a fiscal receipt is reprinted tells the operator to set a date range covering the day the receipt was printed, but never says which dates to enter, even when that day is known. If the document date is a different day, both appear side by side with no hint which one to search by. If the history gives a different day from the printer, the history's day is dropped silently. The warning should state the exact range to enter and point out such disagreements, so nobody searches the wrong day. When no fiscal day is known, the text should stay as it is.

Message puts together one warning from the saved fiscal number, the document date and a fiscal day. The day sentence comes from a nested conditional: printerDay if the saved number carries one, otherwise historyDay, otherwise a request to check the original or the device archive. The instructions that follow are fixed text apart from the digits. The part about IND asks for a range covering the day the receipt was printed, whether or not the sentence just before it has named that day.

That is the first gap. The code already holds the answer and makes the operator carry it from one sentence to another. The second gap is that the document date is printed right before the fiscal day with no comment. Take a document dated 2024-03-04 and a printer day of 2024-03-05. Today the operator reads both dates and then the generic advice, and the document date comes first, so it is the easy one to pick by mistake.

The third gap is in the conditional itself. Once printerDay has a value, historyDay is never looked at. With a printer day of 2024-03-05 and a history day of 2024-03-06, the present text mentions only the fifth. Precedence for the printer is reasonable and I keep it, but the two sources contradicting each other is something the person at the device should know, because a search on one day alone could come up empty.

For the range I want a single form, from one date to another. With one known day both ends are the same, so a printer day of 2024-03-05 gives "od 2024-03-05 do 2024-03-05", which is literally what a start field and an end field need. With two different days the range runs from the earlier to the later. In the example above that is 2024-03-05 to 2024-03-06, and if the history said 2024-03-04 the ends swap and it becomes 2024-03-04 to 2024-03-05. With no known day the current generic sentence stays word for word, since there is nothing better to offer.

I considered narrowing the range to the printer day only, following the precedence in the day sentence. I prefer covering both, because nothing in this method can tell which source is wrong, and a wider range costs the operator little when the receipt number is also entered as the first and last number. I also considered falling back to the document date when no fiscal day is known. I reject that: the present text deliberately says the history does not confirm the day, and suggesting the document date as a range would turn a guess into an instruction.

To compare days, the document date has to survive as a value and not only as a finished sentence. So the parse result becomes a nullable DateOnly called documentDay, and the sentence is built from it. The two accepted formats stay, and a null or unparsable date still ends in the missing-date sentence. Dropping the time part is right here: a document stamped 2024-03-05 18:20:00 and a fiscal day of 2024-03-05 are the same day and must not be reported as different.

The disagreement texts go into a small helper, DayDifferences, that returns an empty string when there is nothing to say, so the ordinary warning gains no stray spaces. It adds up to two sentences. One gives the history's day when it differs from the printer's. The other says that the document date differs from the fiscal day and that the receipt should be looked up by the fiscal day. That second comparison uses the printer day first and the history day otherwise, the same precedence as the day sentence, so the two cannot contradict each other. For the 4 March document above, the warning now carries that second sentence and the range for 5 March.

The range has its own helper, RangeAdvice. Formatting a day happens in several places after this, so a short DayText with a shared DayFormat constant keeps the output as yyyy-MM-dd under the invariant culture, as it is now. The file's opening comment and the one above the day sentence describe what the warning contains, so both need to mention the range and the disagreements.

The signature of Message does not change, so the service that calls it with a number, a text and a day keeps compiling and simply gets the fuller wording. What still has to be checked is whether that service passes a history day when the saved number already has a printer day. If it does not, the sentence about the history will not appear from that path, but the range and the document date comparison work regardless.

Tests should pin the whole text for a few combinations: no fiscal day, where the warning must equal today's text exactly; a history day alone equal to the document date, where only the range sentence changes; a printer day that differs from the document date; and printer and history days that differ in both orders, to prove the ends are sorted. A case with a missing document date and a known fiscal day should show that no comparison sentence appears. One with a time in the document date on the same day should show the same.

@@ -3,7 +3,8 @@
  * messages shown for it. TryFiscalNumber splits a stored value into a positive number and an
  * optional printer day. HistoryDay reuses that parser to read a day from a history line for the
  * same number. Message combines the saved number, the document date and whichever day is known
- * into one warning under the shared title.
+ * into one warning under the shared title. It also names the date range to set on the device and
+ * points out days that disagree.
  */
 using System.Globalization;
 using RalroRen.Web.Pascal;
@@ -15,6 +16,7 @@
 {
     internal const string Handler = "ShowFiscalCopyDetails";
     private const string Title = "Kopia paragonu";
+    private const string DayFormat = "yyyy-MM-dd";
 
     /// <summary>
     /// Scripts are matched by file name only, ignoring directory and case; module, key and button
@@ -66,28 +68,59 @@
 
     internal const string HistoryPrefix = "::Fiskalizacja dokumentu: ";
 
+    /// <summary>
+    /// Builds the reprint warning. A known fiscal day sets the date range in the instructions;
+    /// without one they only ask for a range covering the day of printing.
+    /// </summary>
     internal static PascalMessage Message(string savedNumber, string? documentDate,
         DateOnly? historyDay = null)
     {
         if (!TryFiscalNumber(savedNumber, out var fiscalNumber, out var digits, out var printerDay))
             return new("warning", "W zapisanym paragonie brakuje poprawnego numeru fiskalnego.", Title);
         // A null or unparsable document date gives the missing-date sentence instead of failing.
-        var savedDate = DateTime.TryParseExact(documentDate, ["yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss"],
+        DateOnly? documentDay = DateTime.TryParseExact(documentDate, [DayFormat, "yyyy-MM-dd HH:mm:ss"],
             CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime)
-            ? $" Data dokumentu {dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}."
+            ? DateOnly.FromDateTime(dateTime)
+            : null;
+        var savedDate = documentDay.HasValue
+            ? $" Data dokumentu {DayText(documentDay.Value)}."
             : " Brak zapisanej daty dokumentu.";
-        // The printer day from the saved number takes precedence over historyDay. With neither,
-        // the text asks for a manual check.
+        // The printer day from the saved number takes precedence over historyDay; a differing
+        // historyDay is reported by DayDifferences. With neither, the text asks for a manual check.
         var day = printerDay.HasValue
-            ? $" Dzień fiskalizacji zapisany przez drukarkę {printerDay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}."
+            ? $" Dzień fiskalizacji zapisany przez drukarkę {DayText(printerDay.Value)}."
             : historyDay.HasValue
-                ? $" Dzień fiskalizacji według historii {historyDay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}."
+                ? $" Dzień fiskalizacji według historii {DayText(historyDay.Value)}."
                 : " Historia nie potwierdza dnia fiskalizacji. Sprawdź dzień na oryginale lub w archiwum urządzenia.";
         var operation = "Kopię wydrukuj na urządzeniu, które wystawiło paragon. "
                         + "Na Posnet Temo HS w menu Kopia elektroniczna wybierz pamięć podręczną przed raportem dobowym "
-                        + "lub Zawartość IND po raporcie. Dla IND najpierw ustaw zakres dat obejmujący dzień wydruku paragonu. "
+                        + $"lub Zawartość IND po raporcie. {RangeAdvice(printerDay, historyDay)} "
                         + $"Następnie wybierz Paragony i wpisz {digits} jako numer początkowy i końcowy.";
         // Digits are quoted as saved, so leading zeros survive.
-        return new("warning", $"Zapisany numer fiskalny {digits}.{savedDate}{day} {operation}", Title);
+        var differences = DayDifferences(documentDay, printerDay, historyDay);
+        return new("warning", $"Zapisany numer fiskalny {digits}.{savedDate}{day}{differences} {operation}", Title);
+    }
+
+    private static string DayText(DateOnly day) => day.ToString(DayFormat, CultureInfo.InvariantCulture);
+
+    // Returns an empty string when the known days agree or there is nothing to compare.
+    private static string DayDifferences(DateOnly? documentDay, DateOnly? printerDay, DateOnly? historyDay)
+    {
+        var text = "";
+        if (printerDay is { } printed && historyDay is { } recorded && printed != recorded)
+            text += $" Historia podaje inny dzień fiskalizacji: {DayText(recorded)}.";
+        if (documentDay is { } document && (printerDay ?? historyDay) is { } fiscal && document != fiscal)
+            text += " Data dokumentu różni się od dnia fiskalizacji. Szukaj paragonu według dnia fiskalizacji.";
+        return text;
+    }
+
+    private static string RangeAdvice(DateOnly? printerDay, DateOnly? historyDay)
+    {
+        if ((printerDay ?? historyDay) is not { } first)
+            return "Dla IND najpierw ustaw zakres dat obejmujący dzień wydruku paragonu.";
+        // Two differing days give a range that covers both, earlier day first.
+        var last = historyDay ?? first;
+        if (last < first) (first, last) = (last, first);
+        return $"Dla IND najpierw ustaw zakres dat od {DayText(first)} do {DayText(last)}.";
     }
 }
